The league map keeps one league in view, and a player with several open leagues has no way to look at another one from there. Let players step from the league shown to the previous or next open league, passing over locked ones. The camera, the crown icon and the fights earned in that league should follow, just as when the screen is entered. The step controls should appear only when there is a league to go to, and taps should do nothing while unlocks play or the camera pans. Screens without such controls must keep working.

The screen describes itself as the map that keeps the league being looked at, and almost everything it does is tied to that one league. The end of the entry routine hands m_currentLeague to the unlock animation controller so that the crown matches it, and the crown's tap works for the league shown. What I miss is any tap that changes which league that is. The handler for the crown is there, but nothing beside it moves the view along the map.

That matters once more than one league is open. The league shown on arrival is probably the one belonging to the current game mode, so a player who wants to replay an older fight, or who has gone back to an older league and wants the newer one, is stuck with whatever the game last chose. The map already holds a handler for each league and a scroll value for each, so the data needed to move between them exists. Only the step itself is absent.

I want two public tap handlers, one for each direction, shaped like the existing crown handler. That is how the scene already reaches this class: I know the crown button is hooked to OnCrownIconClicked by name. Both handlers go through one private method taking a step of minus one or plus one, so the rules for when a step is allowed and what follows it exist only once.

The first decision is what to do with locked leagues. Their fight icons are kept hidden until the league opens, so landing on one would show a map with nothing to tap. I therefore search in the chosen direction for the nearest league that is not locked. I read the lock from the saved league list and not from the map handler, because the unlock sequence saves the league as open straight away while the handler's own flag is only cleared later by the animation controller.

Take three leagues where the first and third are open and the second is locked, with the first one shown. Today the view stays on index 0 for as long as the player is on the screen, whatever they tap. With the step forward, the search starts at index 1, finds it locked, moves to index 2 and returns that handler. A step back from index 0 starts at minus one, so the loop body never runs, the search returns null and the tap leaves everything alone.

The second decision is timing. On entry a league unlock can play a long sequence of pans and messages, and afterwards fights are revealed one after another. All of that works on m_currentLeague, and the animation controller reads CurrentLeague to clear the lock and choose the message texture. If a step changed the league in the middle, the rest of the sequence would apply to the wrong one. The existing m_isPanning flag covers only the pans and leaves the gaps between them open.

So I add a second flag that spans the whole stretch from entering the screen until the last fight has been revealed. The entry routine raises it, and the reveal coroutine lowers it after its loop. Raising it as the last statement of the entry routine is safe because the coroutine always waits at least a frame before it can reach its end, and the league unlock sequence ends in that same coroutine. I lower it just before the finished callback runs, so a callback already finds the screen free again.

I considered leaving the flag out and simply stopping the running coroutine on a step. That would drop reveals whose fights are already saved as unlocked, leaving their icons looking locked until something redraws them. It would also do nothing about the league unlock animation, which another component drives. Ignoring the tap is duller but cannot leave the map half updated. If the screen is left while the flag is up, the next entry raises it again and its own reveal lowers it.

For the camera I set the position directly to the league's ScrollVal instead of starting the automatic pan. The pan comes with a direction and a one-shot callback that the animation controller also sets, and sharing those with a second user invites mix-ups. A jump needs none of that state and returns each league to the scroll value it keeps, so going away and coming back should land on the same spot.

After the jump, the league shown should get the same treatment as on entry. I call the animation controller's crown method with the new league, otherwise the crown would go on describing the previous one. Then I start the reveal coroutine for it. A fight earned in a league other than the one shown on arrival would otherwise stay locked even while the player is looking straight at it. When nothing is waiting, that run does nothing but lower the flag a frame later.

One side effect deserves a thought: the reveal coroutine runs CallBackOnUnlockFightsOver if one is set. The tutorial's third phase sets it, and that callback is cleared when it runs. Because steps are refused until the entry run is over, a callback registered around entry should be consumed by that run and not by a later step. I also expect only one league to be open that early, in which case no step is possible at all, though that still has to be checked.

The buttons are two optional GameObject fields, each active only when the search finds a league on its side. With just one open league both are off; in the three-league example above, with index 2 shown, the previous button is on and the next one off. I do not hide them while the flag is up, because the reveal lasts at least a frame on every step and they would blink on each tap. Scenes that leave the fields empty must not fail, so each is checked before use.

I refresh the buttons in the entry routine after any league unlock has been started, since by then the newly opened league is the one shown and counts as open. Each step refreshes them again. Looking at a league does not alter the current game mode; choosing a fight should still do that as before, so browsing carries no commitment. The buttons still have to be placed in the scene and hooked to the two handlers, which is work outside this class.

Tests should pin down the skip over a locked league in both directions and the untouched state at either end of the list. They should check that CurrentLeague and the camera's local x follow a step, and that a fight earned in the league stepped to is revealed after its delay. A tap during the entry reveal must leave CurrentLeague as it was, and the same tap must work once that reveal is over. One more case should enter the screen with both button fields empty.

@@ -8,7 +8,8 @@
 /// league's fight containers, keeps the league being looked at, plays the fight and league unlocks
 /// when the screen is entered, pans the map camera, and opens the fight popup (a wrangler fight's
 /// invitation) when a fight is tapped; Play on that popup goes on to the pre-fight screen. Its
-/// crown icon opens the league champion popup.
+/// crown icon opens the league champion popup, and its previous and next buttons step through the
+/// open leagues.
 /// </summary>
 public class LeagueSelectionScreen : MonoBehaviour
 {
@@ -42,6 +43,20 @@
     /// </summary>
     [SerializeField]
     private float m_timeToUnlockEachFight = 0.5f;
+
+    /// <summary>
+    /// Active while there is an open league before the one shown; its tap runs
+    /// OnPreviousLeagueClicked. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_previousLeagueBtnGo;
+
+    /// <summary>
+    /// Active while there is an open league after the one shown; its tap runs
+    /// OnNextLeagueClicked. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_nextLeagueBtnGo;
     #endregion
 
     private MainMenuUIManager m_uiManager;
@@ -54,6 +69,12 @@
     private bool m_panDirection = true;
 
     private bool m_isPanning = false;
+
+    /// <summary>
+    /// True from the start of an unlock run until its last fight is shown; the league shown must
+    /// not change meanwhile.
+    /// </summary>
+    private bool m_isUnlocking = false;
 
     #region Properties
     public MainMenuUIManager UIManager
@@ -155,6 +176,10 @@
             StartCoroutine(UnlockFights(m_currentLeague));
         }
         m_leagueUnlockAnimController.HandleLeagueLockedUnlockedAndFinishCondition(m_currentLeague);
+        RefreshLeagueButtons();
+
+        // Cleared at the end of UnlockFights, which is a later frame at the earliest.
+        m_isUnlocking = true;
     }
 
     /// <summary>
@@ -184,6 +209,22 @@
         popup.SetPopup(m_currentLeague, m_uiManager.MenuUIController);
         DataSaveUtility.Instance.SetBool(m_leagueUnlockAnimController.CrownKey, true);
         m_leagueUnlockAnimController.SetCrownCTA();
+    }
+
+    /// <summary>
+    /// The previous button's tap: shows the nearest open league before the one shown.
+    /// </summary>
+    public void OnPreviousLeagueClicked()
+    {
+        StepLeague(-1);
+    }
+
+    /// <summary>
+    /// The next button's tap: shows the nearest open league after the one shown.
+    /// </summary>
+    public void OnNextLeagueClicked()
+    {
+        StepLeague(1);
     }
     #endregion
 
@@ -278,6 +319,62 @@
         m_leagueUnlockAnimController.SetTotalFights(m_currentLeague, league);
         m_leagueUnlockAnimController.PlayLeagueUnlockAnim();
     }
+
+    /// <summary>
+    /// Shows the nearest open league in the direction of a_step at its scroll value, with its
+    /// crown icon, and unlocks its earned fights as on entering the screen. Does nothing while
+    /// unlocks are playing or the camera is panning, as both work on the league shown. The
+    /// current game mode only changes when a fight is tapped.
+    /// </summary>
+    private void StepLeague(int a_step)
+    {
+        if (m_isUnlocking || m_isPanning)
+        {
+            return;
+        }
+
+        UILeagueHandler league = GetOpenLeague(a_step);
+        if (league == null)
+        {
+            return;
+        }
+
+        m_currentLeague = league;
+        SetCameraScroll(m_currentLeague.ScrollVal);
+        m_leagueUnlockAnimController.HandleLeagueLockedUnlockedAndFinishCondition(m_currentLeague);
+        RefreshLeagueButtons();
+
+        m_isUnlocking = true;
+        StartCoroutine(UnlockFights(m_currentLeague));
+    }
+
+    /// <summary>
+    /// The nearest open league before (-1) or after (1) the one shown, null if there is none.
+    /// Locked leagues are passed over, as their fights are hidden.
+    /// </summary>
+    private UILeagueHandler GetOpenLeague(int a_step)
+    {
+        for (int i = m_currentLeague.Index + a_step; i >= 0 && i < m_leagues.Length; i += a_step)
+        {
+            if (!Leagues[i].IsLocked)
+            {
+                return m_leagues[i];
+            }
+        }
+        return null;
+    }
+
+    private void RefreshLeagueButtons()
+    {
+        if (m_previousLeagueBtnGo != null)
+        {
+            m_previousLeagueBtnGo.SetActive(GetOpenLeague(-1) != null);
+        }
+        if (m_nextLeagueBtnGo != null)
+        {
+            m_nextLeagueBtnGo.SetActive(GetOpenLeague(1) != null);
+        }
+    }
     #endregion
 
     #region Fights
@@ -308,6 +405,8 @@
             fightsToUnlock[i].PopulateFightOnAnim();
         }
 
+        m_isUnlocking = false;
+
         if (CallBackOnUnlockFightsOver != null)
         {
             MyDelegates.DelegateVoid callBack = CallBackOnUnlockFightsOver;
